In the show reports list, a dog that holds more than one award in its breed shows up as a separate holder under each award, for example best of breed and challenge, or challenge and CACIB. When a certificate is printed from one of those rows, only that row shows it as printed. The dog's other rows still look unprinted, which invites a duplicate printout. Each entry should appear as one holder across all the awards it holds in the list, so a printed flag shows everywhere that dog appears.

LoadBreedList groups the normal-class entries by breed and collects every certificate the breed's entries have earned into one list, `certificates`. It then fills each award slot of the PrintBreedHelper through Holders, once per certificate type: BOB, CH, BNOB, NCH, CACIB1, CACIB2, and A20, which is taken once and split by gender. Holders filters the certificates by type and runs each match's EntryExport through `Mapper.Map<EntryExport, EntryResult>`. The comment on Holders already states the consequence: AutoMapper builds new EntryResult objects on every call, so a dog holding two awards becomes two unrelated objects.

That matters because of how printing reports back. PrintCertificate takes the EntryResult that the view hands to the command, finds the certificate again by exhibit number, prints it, and then copies ChallengePrinted, CacibPrinted and A20Printed from the printed certificate's entry onto that one holder object. Any other object built for the same entry keeps the flags it had when the list was loaded. The list therefore contradicts itself about the same dog, and the row that still looks unprinted is an open invitation to print the certificate a second time.

Here is a concrete case. Exhibit 12, entry 301, wins best of breed and the challenge. Holders for BOB maps entry 301 to one object, and Holders for CH maps it again to a second object. The user prints the challenge certificate from the best-of-breed row. The first object gets ChallengePrinted true and the toast confirms it, but the Challenge row is bound to the second object, which still says false. Under the change, both slots hold the same object, so the flag appears on both rows at once.

The same happens across commands. Suppose a dog holds CH and CACIB1. PrintCacibCommand on the CacibList row copies all three flags onto that row's object, and the comment there says this is deliberate: all three are copied whichever type was printed. That deliberate copy is wasted on a private object. The Challenge row for that dog never learns the new CacibPrinted value, and it also never learns a ChallengePrinted that the certificate entry may carry from an earlier print.

The root cause is the mapping, not the printing. So I want every entry that earned a certificate in the breed to be mapped exactly once per load, with Holders drawing from those shared objects instead of mapping again. The award slots then point at the same instance whenever they name the same entry. The existing flag copy in PrintCertificate becomes correct for every row without further change, provided EntryResult notifies its bindings. It almost certainly does, because the current code already relies on that for the row it updates.

The code suggests another route: leave the mapping as it is, and after a successful print walk the whole BreedList, setting the flags on every holder whose EventEntryID matches. That would have to know every slot of PrintBreedHelper, the four single awards, the two CACIB lists and the two A20 holders, and it would break quietly the day another slot is added. It also leaves the list holding duplicate objects for one entry, which is the actual inconsistency. Sharing the instance fixes the list once, at the point where it is built.

The key for "the same entry" is EventEntryID on the EntryExport. PrintCertificate already uses that key to tell which certificate belongs to the holder, so it is the program's own notion of identity here. I key on the EntryExport side rather than on the mapped EntryResult. That way the sharing does not depend on what the mapping profile copies across, which I would otherwise still have to check. I also do not assume that two certificates of one entry carry the same EntryExport reference, although they probably do.

I don't want to commit to a concrete type for EventEntryID in a signature, and I shouldn't have to. A new private helper builds a dictionary with `GroupBy` on `EntryExport.EventEntryID` and `ToDictionary`, mapping the first EntryExport of each group, and returns a `Func<EntryExport, EntryResult>` that looks an entry up in it. Func comes from System, which the file already imports, so no new import is needed. Holders gains a parameter for that lookup and uses it in place of its own `Mapper.Map` call.

Mapping from the first certificate of each group is safe. Every certificate in the group wraps the same entry as it stood after UpdateEntryListFromDbResult ran at the top of LoadBreedList. Whichever one is mapped, the placings and printed flags are the same.

Ordering and selection stay exactly as they are. Holders still walks the certificates in their present order and filters by type. The single-award slots still take FirstOrDefault. CacibList and ResCacibList still keep every holder. A20Dog and A20Bitch are still split on Dog.Gender from the same list. Only the identity of the objects in those slots changes. A certificate type with no holder still produces an empty list or null, because a lookup happens only for certificates that are present, and every such certificate's entry is in the dictionary by construction.

The sharing is scoped to one breed's certificates. That is enough, because the breeds come from GroupBy on `Dog.Breed.BreedID` and an entry belongs to one breed. OnLoad still rebuilds everything from scratch, so a reload still starts from the stored results. A fresh load therefore never inherits a flag that was set only in memory.

Several comments become false and need mending. The header says the holders are kept as EntryResult objects and that printing copies the flags onto the holder shown in the list. Both should now say there is one object per entry, shared by every award it holds. The Holders comment describing separate objects must be rewritten, and the PrintCertificate summary and flag-copy comment should say that the flags show on every award the holder has. The command signatures, BreedList, and everything MainWindow resolves from the container or ShowEventReportsMenuModel names stay untouched.

A test should load a breed where one entry earns both BOB and CH, and another where one entry earns CH and CACIB1. It should assert that the BOB and Challenge slots of the first, and the Challenge slot and the CACIB list element of the second, are reference-equal. It should also check that two different dogs in the same CacibList remain distinct objects.

A further test should print through PrintChallengeCommand with the BOB holder and assert ChallengePrinted is true when read through the Challenge slot. An A20 case is worth pinning too: a dog holding CACIB1 and A20 should show the same object in CacibList and in A20Dog or A20Bitch according to its gender.

@@ -3,9 +3,10 @@
  * each group's judging has got, and prints those certificates on request. On each load the event's
  * entries are first brought up to date from the stored results. LoadBreedList then groups the
  * normal-class entries by breed, works out the certificates each entry has earned and keeps their
- * holders as EntryResult objects. All three print commands go through PrintCertificate, which
- * looks the certificate up again by exhibit number and copies the printed flags back onto the
- * holder shown in the list.
+ * holders as EntryResult objects, one per entry, so a dog holding several awards is the same
+ * object under each of them. All three print commands go through PrintCertificate, which looks
+ * the certificate up again by exhibit number and copies the printed flags back onto that holder,
+ * so they show on every award it holds in the list.
  */
 using AutoMapper;
 using GalaSoft.MvvmLight.Command;
@@ -146,7 +147,10 @@
                 // Each entry may yield several certificates, depending on its placings and on
                 // whether the show is an A20 show.
                 var certificates = breedEntries.SelectMany(x => QuickPrintHelper.GetEarnedCertificates(x, export.Show.A20Show)).ToList();
-                var a20 = Holders(certificates, CertificateTypes.A20);
+                // Each entry that earned a certificate is mapped once, and every award it holds
+                // shares that one EntryResult.
+                var holderOf = MapHolders(certificates);
+                var a20 = Holders(certificates, holderOf, CertificateTypes.A20);
                 // Single awards take the first holder found. CACIB and reserve CACIB keep every
                 // holder, and the A20 holders are split by Dog.Gender, with true going to A20Dog.
                 breeds.Add(new PrintBreedHelper
@@ -158,12 +162,12 @@
                     GroupName = group.GroupName,
                     GroupSequenceOrder = breed.BreedGroup?.SequenceOrder ?? 0,
                     GroupHelper = group,
-                    BOB = Holders(certificates, CertificateTypes.BOB).FirstOrDefault(),
-                    Challenge = Holders(certificates, CertificateTypes.CH).FirstOrDefault(),
-                    NeuterBOB = Holders(certificates, CertificateTypes.BNOB).FirstOrDefault(),
-                    NeuterChallenge = Holders(certificates, CertificateTypes.NCH).FirstOrDefault(),
-                    CacibList = Holders(certificates, CertificateTypes.CACIB1),
-                    ResCacibList = Holders(certificates, CertificateTypes.CACIB2),
+                    BOB = Holders(certificates, holderOf, CertificateTypes.BOB).FirstOrDefault(),
+                    Challenge = Holders(certificates, holderOf, CertificateTypes.CH).FirstOrDefault(),
+                    NeuterBOB = Holders(certificates, holderOf, CertificateTypes.BNOB).FirstOrDefault(),
+                    NeuterChallenge = Holders(certificates, holderOf, CertificateTypes.NCH).FirstOrDefault(),
+                    CacibList = Holders(certificates, holderOf, CertificateTypes.CACIB1),
+                    ResCacibList = Holders(certificates, holderOf, CertificateTypes.CACIB2),
                     A20Dog = a20.FirstOrDefault(x => x.Dog.Gender),
                     A20Bitch = a20.FirstOrDefault(x => !x.Dog.Gender)
                 });
@@ -173,17 +177,30 @@
             BreedList = breeds.OrderBy(x => x.GroupSequenceOrder).ThenBy(x => x.BreedSequenceOrder).ToList();
         }
 
-        private static List<EntryResult> Holders(List<QuickPrintHelper> certificates, string certificateType)
-        {
-            // AutoMapper builds new EntryResult objects on every call. A dog holding two awards
-            // therefore appears as separate objects, and a printed flag set on one is not seen on
-            // the other.
-            return certificates.Where(x => x.CertificateType == certificateType).Select(x => Mapper.Map<EntryExport, EntryResult>(x.EntryExport)).ToList();
+        /// <summary>
+        /// Maps every entry among the certificates to a single EntryResult, keyed by the entry's
+        /// EventEntryID, and gives back the lookup from an entry to its one holder object.
+        /// </summary>
+        private static Func<EntryExport, EntryResult> MapHolders(List<QuickPrintHelper> certificates)
+        {
+            // An entry with several certificates is mapped once, from its first certificate; all of
+            // them carry the same entry as updated from the stored results.
+            var holders = certificates
+                .GroupBy(x => x.EntryExport.EventEntryID)
+                .ToDictionary(x => x.Key, x => Mapper.Map<EntryExport, EntryResult>(x.First().EntryExport));
+            return entry => holders[entry.EventEntryID];
+        }
+
+        private static List<EntryResult> Holders(List<QuickPrintHelper> certificates, Func<EntryExport, EntryResult> holderOf, string certificateType)
+        {
+            // The holders come from the objects mapped once per entry, so a dog holding two awards
+            // is the same object in both, and a printed flag set through one shows in the other.
+            return certificates.Where(x => x.CertificateType == certificateType).Select(x => holderOf(x.EntryExport)).ToList();
         }
 
         /// <summary>
         /// Prints the holder's certificate of one of the given types; its printed flag then shows
-        /// on the list.
+        /// on every award the holder has in the list.
         /// </summary>
         private void PrintCertificate(EntryResult holder, params string[] certificateTypes)
         {
@@ -202,7 +219,8 @@
                 if (certificate.Print(LocalDomainModel))
                 {
                     // All three flags are copied from the printed certificate's entry, whichever
-                    // type was printed.
+                    // type was printed. The holder is shared by every award of its entry, so each
+                    // of them shows the new flags.
                     holder.ChallengePrinted = certificate.EntryExport.ChallengePrinted;
                     holder.CacibPrinted = certificate.EntryExport.CacibPrinted;
                     holder.A20Printed = certificate.EntryExport.A20Printed;
